The race timer and the distance readout both update their digits with the same hand-written block, copied once per digit position. There are four copies in the timer and four in the distance code. Each copy switches off the old digit texture, switches on the new one, and remembers the new value. Eight near-identical blocks make it easy to mistype a list or a previous-value field in one position, and any change to how a digit is shown has to be made eight times. The digit-swapping behaviour should live in one place. What players see on screen must stay exactly the same.

Two methods keep one lit GUITexture per digit position. UpdateRaceTimeDigits does it for minutes, tens of seconds, ones of seconds and tenths. UpdateDistance does it for thousands, hundreds, tens and ones. Every position uses the same pattern. It compares the new digit with the stored previous one. If they differ, it disables the texture at the previous index in that position's list, enables the texture at the new index, and writes the new digit into the previous-value field. Each copy is seven lines and names the same list twice and the same previous field three times.

Nothing is broken today, but the duplication is the weakness. The copies differ only in which list, which previous field and which current value they use. A slip such as writing listOfRTensOfSeconds in the ones block, or storing into the wrong prev field, would compile cleanly. It would only show up as two digits lit at once, or a digit that never clears. That bug is easy to make and hard to spot by reading, because the eight blocks look alike.

My plan is a small private helper next to SetLocalPositionX, which is already the file's place for little display utilities. It takes the digit list, the previous index and the new index. When the two indices differ it disables the previous entry and enables the new one. It always returns the new index. Each call site becomes one assignment of the form prevMinutes = SwapDigit( listOfRMinutes, prevMinutes, minutes ), and the same for the other seven positions.

Returning the value lets the caller do the assignment. The other choice would be passing the previous field by ref. Returning fits the file better, since nothing in it uses ref parameters. The return does assign prev on every call, where today the assignment happens only inside the if. When the digits are equal the assigned value equals what is already stored, so the field ends up exactly as before in both branches.

Order of side effects is the next thing to check. The helper disables list[prevIndex] before enabling list[index], the same order the blocks use now. If the two indices were equal nothing happens, which matches the guard. Out-of-range behaviour is also unchanged. A minutes value past the end of listOfRMinutes throws from the list indexer in the same place and the same way. A distance digit can never exceed 9, because it comes from % 10.

Here is an example from the timer. Say the previous frame had prevMinutes 0, prevTensOfSeconds 7, prevOnesOfSeconds 4 and prevOneTenthsOfSeconds 9, and racetime is now 75.3. The method computes minutes 1, tens 1, ones 5 and tenths 3. The blocks disable listOfRMinutes[0] and enable [1], disable tens [7] and enable [1], disable ones [4] and enable [5], and disable tenths [9] and enable [3]. The prev fields become 1, 1, 5 and 3. The helper calls make exactly the same four swaps and leave exactly the same four prev values.

For distance, take 57 after a previous 56, with prevTens 5 and prevOnes 6, and the higher digits at zero. Today the thousands and hundreds blocks skip because 0 equals 0, and so does the tens block because 5 equals 5. The ones block disables listOfDOnes[6], enables [7] and stores 7. With the helper the first three calls do nothing and hand back the same values. The last call performs the same 6-to-7 swap and returns 7. The layout code above is untouched, so the state flags and SetLocalPositionX moves are not involved here.

I am deliberately leaving a few things out. ChangeRaceTimeDigitsToX and ChangeRaceTimeDigitsToZero also repeat themselves. But they switch every entry off and light a fixed index rather than swapping one digit, so they are a separate concern. InitBestTime follows yet another pattern: it only switches off index 0 and enables the computed digits, without tracking previous values. Folding it into the swap helper would change which textures end up enabled. The KMH and MPH branches of OnGUI share code as well, but their angle formulas differ, and merging them belongs to a different change. The existing comment in UpdateRaceTimeDigits still describes the behaviour accurately, so it can stay. The helper gets its own summary in the style of SetLocalPositionX's.

No new imports are needed, because List<GUITexture> is already used throughout via System.Collections.Generic. The helper is private with no access modifier written, like SetLocalPositionX, so nothing outside the class can see it. The public and virtual members stay as they are. UpdateRaceTimeDigits and UpdateDistance keep their names and signatures, and the fields other code touches (the button textures, paused, sfx, music) are not involved.

A test should pin down several things. Across a run crossing a minute boundary, exactly one texture per timer list is enabled on every frame, and the enabled index matches the computed digit. For distance, moving the car from below 10 to above 1000 should leave one enabled entry in each distance list once that position has become non-zero. A frame where no digit changes should toggle no texture at all. Comparing the enabled flags frame by frame before and after the refactor, for the same sequence of racetime and distance values, should show no difference.

@@ -618,37 +618,10 @@
     	
     	// Each position switches off its old digit and on its new one only when the value changes,
     	// which keeps one texture lit per position.
-    	if( minutes != prevMinutes )
-    	{
-    	   listOfRMinutes[prevMinutes].enabled = false;
-    	   listOfRMinutes[minutes].enabled = true;
-    	   
-    	   prevMinutes = minutes;
-    	}
-    	
-    	if( tensOfSeconds != prevTensOfSeconds )
-    	{
-    	   listOfRTensOfSeconds[prevTensOfSeconds].enabled = false;
-    	   listOfRTensOfSeconds[tensOfSeconds].enabled = true;
-    	   
-    	   prevTensOfSeconds = tensOfSeconds;
-    	}
-    	
-    	if( onesOfSeconds != prevOnesOfSeconds )
-    	{
-    	   listOfROnesOfSeconds[prevOnesOfSeconds].enabled = false;
-    	   listOfROnesOfSeconds[onesOfSeconds].enabled = true;
-    	   
-    	   prevOnesOfSeconds = onesOfSeconds;
-    	}
-    	
-    	if( oneTenthsOfSeconds != prevOneTenthsOfSeconds )
-    	{
-    	   listOfROneTenthsOfSeconds[prevOneTenthsOfSeconds].enabled = false;
-    	   listOfROneTenthsOfSeconds[oneTenthsOfSeconds].enabled = true;
-    	   
-    	   prevOneTenthsOfSeconds = oneTenthsOfSeconds;
-    	}
+    	prevMinutes = SwapDigit( listOfRMinutes, prevMinutes, minutes );
+    	prevTensOfSeconds = SwapDigit( listOfRTensOfSeconds, prevTensOfSeconds, tensOfSeconds );
+    	prevOnesOfSeconds = SwapDigit( listOfROnesOfSeconds, prevOnesOfSeconds, onesOfSeconds );
+    	prevOneTenthsOfSeconds = SwapDigit( listOfROneTenthsOfSeconds, prevOneTenthsOfSeconds, oneTenthsOfSeconds );
     }
     
     
@@ -721,6 +694,21 @@
 		Vector3 localPos = gt.transform.localPosition;
 		localPos.x = x;
 		gt.transform.localPosition = localPos;
+	}
+
+
+	/// <summary>
+	/// Moves the lit texture of one digit position from prevIndex to index when they differ, and
+	/// returns index for the caller to keep as the new previous value.
+	/// </summary>
+	int SwapDigit( List<GUITexture> list, int prevIndex, int index )
+	{
+		if( index != prevIndex )
+		{
+			list[prevIndex].enabled = false;
+			list[index].enabled = true;
+		}
+		return index;
 	}
 
 
@@ -781,37 +769,10 @@
         
         
         // Adjust the Gui Textures
-        		if( thousands != prevThousands )
-            	{
-            		listOfDThousands[prevThousands].enabled = false;
-            		listOfDThousands[thousands].enabled = true;
-
-            		prevThousands = thousands;
-            	}
-            	
-            	if( hundreds != prevHundreds )
-            	{
-            		listOfDHundreds[prevHundreds].enabled = false;
-            		listOfDHundreds[hundreds].enabled = true;
-
-            		prevHundreds = hundreds;
-            	}
-            	
-            	if( tens != prevTens )
-            	{
-            		listOfDTens[prevTens].enabled = false;
-            		listOfDTens[tens].enabled = true;
-
-            		prevTens = tens;
-            	}
-            	
-            	if( ones != prevOnes )
-            	{
-            		listOfDOnes[prevOnes].enabled = false;
-            		listOfDOnes[ones].enabled = true;
-
-            		prevOnes = ones;
-            	}
+        		prevThousands = SwapDigit( listOfDThousands, prevThousands, thousands );
+        		prevHundreds = SwapDigit( listOfDHundreds, prevHundreds, hundreds );
+        		prevTens = SwapDigit( listOfDTens, prevTens, tens );
+        		prevOnes = SwapDigit( listOfDOnes, prevOnes, ones );
 }
 
 
